Writing a document to XML always includes a reference to every one of its attachments. When only some documents are exported, the output can point at attachments it does not contain. Let the caller choose which attachments are referenced, leaving ordinary output unchanged.

ToXmlElement takes only the XmlDocument, and its last loop calls AppendReference for every item in zalacznikDokumentu. Nothing in the loop is conditional, so a caller who writes a chosen subset of documents still gets a reference for each attachment, including attachments left out of that subset. Such a reference then probably has no target in the produced file, and the caller has no way to say so when asking for the element.

I add an overload that takes a predicate over Reference<EGB_Dokument, EGB_Dokument> and let the existing override delegate to it with null, meaning no filtering. A plain yes/no switch would be simpler, but it could only drop all attachments, while a partial export usually needs to keep those that are also written. Having the caller trim the attachment list first is worse: the attribute display and the document comparison both read ZalacznikDokumentu, so a change made for one export would leak into them. Stripping nodes from the finished element would force callers to know the element name behind StringTable.CachedText806.

Take a document with attachments A and B, where only A is exported. Today ToXmlElement(doc) calls AppendReference twice, for A and then B. With a predicate that accepts only A, the new overload calls it once, for A. Calling ToXmlElement(doc), or passing null, still calls it for both in the same order. A predicate that rejects everything yields no attachment references, and an empty list never invokes the predicate. The check sits inside the loop, so the relative order of the kept references holds and the list itself is not touched.

Tests should pin down three things: the one-argument call and a null predicate give identical output, a selective predicate keeps only the accepted references in list order, and the attachment list has the same items afterwards. One point still has to be checked: if some class derives from this one and overrides the one-argument method, the new overload will not run that override's additions. What a predicate can look at also depends on what Reference exposes, so callers probably compare against the references they already hold.

@@ -253,6 +253,16 @@
 
 		public override XmlElement ToXmlElement(XmlDocument doc)
 		{
+			return ToXmlElement(doc, null);
+		}
+
+		/// <summary>
+		/// Writes the document with only those attachment references that the filter accepts, for
+		/// exports that do not contain every attached document. A null filter writes all of them.
+		/// The attachment list itself is not changed.
+		/// </summary>
+		public XmlElement ToXmlElement(XmlDocument doc, Func<Reference<EGB_Dokument, EGB_Dokument>, bool> filtrZalacznikow)
+		{
 			XmlElement xmlElement = base.ToXmlElement(doc);
 			// Finds the first element carrying the name that EGB_ObiektArchiwizowany.ToXmlElement
 			// gives its renamed inner element. Changing that name there breaks this lookup.
@@ -279,6 +289,12 @@
 			}
 			foreach (Reference<EGB_Dokument, EGB_Dokument> item2 in zalacznikDokumentu)
 			{
+				if (filtrZalacznikow != null && !filtrZalacznikow(item2))
+				{
+					// Rejected attachments leave no trace in the output; the others keep their
+					// relative order.
+					continue;
+				}
 				// Attachments are written after all scalar fields and resources, which fixes their
 				// position in the output.
 				GmlXmlExtensions.AppendReference<EGB_Dokument, EGB_Dokument>(xmlElement2, StringTable.CachedText806(), item2, null);
